In the simulation, a line one unit high is nudged down by half a unit, but a vertical line gets no matching nudge to the right. Thin horizontal and vertical lines are therefore positioned by different rules. A line whose points all share one X coordinate should get the same half-unit offset on the left. The existing top offset must keep working exactly as it does.

The constructor sets Margin from a single test: if Height is within Precision of MinHeight, the line gets a top margin of 0.5, otherwise it gets no margin at all. That covers a line one unit high and nothing else. A vertical line is just as thin in the other direction, yet the expression never looks at the horizontal extent, so its left margin is always zero. The half unit is probably there to keep a thin stroke from straddling or clipping at the edge of its box, and that reason applies equally to both axes.

The obvious mirror would be to compare a width with one unit, the way Height is compared. I prefer to ask the points themselves. CalculatePointCoordinates has already run when the margin is set, so LinePoints holds what is going to be drawn, and "every point has the same X" is precisely what vertical means here. It also avoids relying on how the control's width is stored for such a line, which I would otherwise have to check. The comparison reuses Precision, so its comment has to cover X coordinates as well as Height.

Take LinePoints of (0, 0) and (0, 50) with a Height of 50. Today the height test fails and Margin is zero on all sides; with the new rule the X values match and Margin becomes 0.5 on the left and zero elsewhere. For (0, 0) and (50, 0) with a Height of 1, the result is 0.5 on top both now and afterwards, because the X values differ by 50. A slanted line from (0, 0) to (50, 50) with a Height of 50 keeps a zero margin.

The two offsets are decided independently, which matters for very short lines. A vertical segment with a Height of 1 matches both conditions and gets 0.5 on the left as well as on top, where today it gets only the top. I think that is right, since the top rule stays untouched and the line really is thin both ways. When LinePoints has fewer than MinPointsCount entries there is no direction to speak of, so the vertical check answers false and only the height rule applies. A polyline with several points counts as vertical only if all of them line up, so one bend is enough to leave the left margin at zero.

Margin's type and accessors stay as they are, so a view binding to it should need no change, though it is worth checking on screen that the layout honours a left margin as it does a top one. The property's summary speaks of top and bottom margins, which does not match the values being set, so it should name top and left. Tests should pin the vertical, horizontal, slanted and bent cases, the one-unit vertical segment with both offsets, and a line with too few points.

@@ -27,7 +27,8 @@
     private const int MinPointsCount = 2;
     private const double MinHeight = 1;
     /// <summary>
-    /// Tolerance used when comparing Height with MinHeight.
+    /// Tolerance used when comparing Height with MinHeight and the X coordinates of points
+    /// with each other.
     /// </summary>
     private const double Precision = 0.0001;
 
@@ -42,9 +43,8 @@
         CalculatePointCoordinates(control);
         LineColor = ColorsConverter.ToMediaColor(GetPropertyValue<long>(nameof(Color)));
         LineThickness = GetPropertyValue<int>(nameof(LineThickness));
-        // A line whose height is 1 within 0.0001 gets a 0.5 top margin; any other height gets
-        // none.
-        Margin = Math.Abs(Height - MinHeight) < Precision ? new Thickness(0, 0.5, 0, 0) : new Thickness(0);
+        // Relies on LinePoints, so it must stay after CalculatePointCoordinates.
+        Margin = CalculateMargin();
     }
 
     /// <summary>
@@ -63,9 +63,38 @@
     public int LineThickness { get; set; }
 
     /// <summary>
-    /// Верхний и нижний отступы.
+    /// Верхний и левый отступы.
     /// </summary>
     public Thickness Margin { get; set; }
+
+    /// <summary>
+    /// A line whose height is MinHeight gets a top offset, a vertical line gets a left offset.
+    /// The two are independent of each other; any other line gets no margin.
+    /// </summary>
+    private Thickness CalculateMargin()
+    {
+        const double thinLineOffset = 0.5;
+
+        var left = IsVerticalLine() ? thinLineOffset : 0;
+        var top = Math.Abs(Height - MinHeight) < Precision ? thinLineOffset : 0;
+        return new Thickness(left, top, 0, 0);
+    }
+
+    /// <summary>
+    /// True when there is a line to draw and all its points share one X coordinate.
+    /// </summary>
+    private bool IsVerticalLine()
+    {
+        if (LinePoints.Count < MinPointsCount) return false;
+
+        var firstX = LinePoints[0].X;
+        foreach (var point in LinePoints)
+        {
+            if (Math.Abs(point.X - firstX) >= Precision) return false;
+        }
+
+        return true;
+    }
 
     private void CalculatePointCoordinates(VisualControlModel model)
     {
